Sorting the inventory only regroups slots. Two partly filled stacks of the same item stay separate however often the player sorts, so the bag shows more slots than its contents need. We want a per-inventory setting, off by default, that makes sorting also combine such stacks up to their cap and drop the slots this empties. No units may be lost. Stacks linked to the battle bar must keep their counts, the battle-item inventory must keep all its positions, and slots with different equipped values must stay apart. With the setting off, sorting behaves exactly as today.

Sort is purely a reordering step today. Its own description says it pulls matching slots out in a fixed group order and appends them back, with unmatched slots staying at the front. The body goes straight into the first grouping loop, and nothing ahead of that loop looks at how full a slot is. Two slots holding the same item therefore come out as two slots, perhaps closer together but with the same counts they had before.

Split stacks are easy to reach in play. The inventory menu uses the item in the slot under the cursor, and it sorts the player inventory too. If the player holds a full stack of 15 and a second one of 4, and uses three from the first, the bag probably ends up with 12 and 4. Sorting is the moment a player expects that to be tidied, so it is the natural place for the behaviour.

The slot class already has a merge of sorts in AddSlot, but its rule does not fit. It moves units only if the combined count stays strictly below the cap, so 10 plus 5 against a cap of 15 is refused, and so is anything that would overflow. For tidying a bag, exact fills and partial transfers are the cases that matter most. I could loosen AddSlot, but other code may rely on its refusal, so I leave it alone and give the slot a separate operation that moves as many units as fit.

That operation is TopUpFrom. It works out the room left in the receiving slot, takes the smaller of that room and the other slot's count, and shifts that many units across. Whatever does not fit stays where it was, so the sum of the two counts is the same before and after. When the other slot reaches zero it is wiped with the existing WipeOutSlot, so it does not keep item data with a count of zero.

The question of whether two slots may be combined sits in its own method, CanTakeFrom. Both must hold the same non-null data, the receiver must be below its cap, and the giver must have something to give. An item whose cap is 1 and whose slot already holds one unit never qualifies as a receiver, so single-unit equipment stays in separate slots without any check on the item's type.

The battle bar needs more care. A slot's inBattle is -1 when it is unlinked and otherwise holds the index of its battle-item slot, which probably carries a copy of the count. If a linked stack gave or received units during a sort, that copy would go stale. I could write the new count through to the battle slot, but then a sort would change what the player sees in the battle bar, which is surprising. Leaving linked stacks out on both sides is simpler and keeps their counts as they are.

The equiped value is another thing a merge could quietly lose. The comment on InventorySlot says it is saved and loaded but not read in this code. If a slot with one value were folded into a slot with another, the giver's value would disappear with its slot. I require the two values to be equal, which costs nothing for ordinary items that probably all hold 0. That makes the comment false, so it has to say that the value is now compared during merging.

MergeStacks walks the list from the front and lets each slot draw from the later ones. Earlier stacks fill first and keep their place, and the grouping passes then run on the shorter list. When a later slot is emptied it is taken out at its index, and stepping the index back means the slot that moves into that position is still examined. Only slots emptied by the merge go; slots that were already empty have null data, never qualify, and stay at the front as Sort documents.

The battle-item inventory must not shrink, because links from the bag refer to its slots by position. MergeStacks returns at once when the instance is GameInfo.current.battleItems, even if someone ticks the setting there. This also means merging needs GameInfo.current to exist, a dependency that applies only when the setting is on, since the call sits behind the flag.

I make the setting a public field, mergeStacksOnSort, beside inventoryClass and maxSlots, so it can be set per inventory in the inspector. A parameter on Sort would push the choice onto every caller, and the menu calls it without arguments. A bool defaults to false, so inventories already placed in scenes keep today's result until someone turns it on. Making it always on would change every existing sort, which I do not want to do silently.

Take two unlinked slots of one ordinary item with a cap of 15, holding 9 and 8. Today Sort gives back 9 and 8. With the setting on, the first has room for 6, so the result is 15 and 2, still 17 units in two slots. With 9 and 4 the first takes all four, and a single slot of 13 remains. With 10 and 5 the result is one full slot of 15, the very case AddSlot turns down. If the 9 is linked to the battle bar, 9 and 8 stay as they are.

Tests should pin down those count pairs with the setting on, and check that the same bags come back with unchanged counts when it is off. Three stacks of 9, 4 and 5 are worth including: they should end as 15 and 3, which proves the index step after a slot is dropped. Beyond that I want a linked stack on either side, two slots with different equiped values, two single-unit weapons, and a battle-item inventory with the flag set whose slot count does not move.

@@ -6,7 +6,8 @@
  * using an item decrements a stack; at the last unit, bag slots are removed from the list and
  * battle slots are wiped in place. Every instance hooks the save and load events in Awake, and
  * SaveInfo and LoadInfo act only for the player inventory and the battle items. Once both have
- * saved, the static AllInventoriesSaved event is raised once.
+ * saved, the static AllInventoriesSaved event is raised once. Sort regroups the slots and, when
+ * mergeStacksOnSort is set, first combines partly filled stacks of the same item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,12 @@
     public InventoryClass inventoryClass;
     public int maxSlots;
 
+    /// <summary>
+    /// When set, Sort combines partly filled stacks of the same item before regrouping. Off by
+    /// default, and ignored by the battle-item inventory.
+    /// </summary>
+    public bool mergeStacksOnSort = false;
+
     public ItemBD dataBase;
 
     /// <summary>
@@ -437,10 +444,16 @@
     /// no group, including empty ones, stay at the front in their original order. Catalysts follow,
     /// starting with those whose type is the enum's default value and then the named types in the
     /// order below; weapons, accessories and skill tokens come last. For example, [weapon W, empty,
-    /// Knight catalyst K, other item O] becomes [empty, O, K, W].
+    /// Knight catalyst K, other item O] becomes [empty, O, K, W]. With mergeStacksOnSort set,
+    /// MergeStacks runs before the grouping.
     /// </summary>
     public void Sort()
     {
+        if (mergeStacksOnSort)
+        {
+            MergeStacks();
+        }
+
         for (int i = 0; i < slots.Count; i++)
         {
             if (slots[i].data != null)
@@ -728,6 +741,36 @@
         tempInv.Clear();
 
         
+    }
+
+    /// <summary>
+    /// Fills earlier stacks from later ones of the same item and drops the slots this empties. For
+    /// example, stacks of 9 and 8 with a cap of 15 become 15 and 2.
+    /// </summary>
+    private void MergeStacks()
+    {
+        // Bag slots point to battle slots by index, so the battle items must keep every position.
+        if (GameInfo.current.battleItems == this)
+        {
+            return;
+        }
+
+        for (int i = 0; i < slots.Count; i++)
+        {
+            for (int j = i + 1; j < slots.Count; j++)
+            {
+                if (slots[i].CanTakeFrom(slots[j]))
+                {
+                    slots[i].TopUpFrom(slots[j]);
+
+                    if (slots[j].currentAmount == 0)
+                    {
+                        // The next slot shifts into position j, so j is looked at again.
+                        slots.RemoveAt(j--);
+                    }
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -954,7 +997,8 @@
 
 /// <summary>
 /// One stack of a single item type. inBattle is -1 when the slot is not linked, or else the index
-/// of its battle-item slot. equiped is saved and loaded but not read in this code.
+/// of its battle-item slot. equiped is saved and loaded; this code only compares it when merging
+/// stacks, so that slots with different values stay apart.
 /// </summary>
 [System.Serializable]
 public class InventorySlot
@@ -1085,6 +1129,37 @@
     }
 
     /// <summary>
+    /// True when this slot has room and the other holds units of the same data. Slots linked to the
+    /// battle items never qualify, because the linked battle slot keeps its own copy of the count.
+    /// </summary>
+    public bool CanTakeFrom(InventorySlot other)
+    {
+        return data != null && data == other.data
+            && inBattle == -1 && other.inBattle == -1
+            && equiped == other.equiped
+            && other.currentAmount > 0
+            && currentAmount < maxAmount;
+    }
+
+    /// <summary>
+    /// Moves as many units as fit below the cap and leaves the rest in the other slot, which is
+    /// wiped if nothing remains. Call it only when CanTakeFrom is true.
+    /// </summary>
+    public void TopUpFrom(InventorySlot other)
+    {
+        int room = maxAmount - currentAmount;
+        int moved = other.currentAmount < room ? other.currentAmount : room;
+
+        currentAmount += moved;
+        other.currentAmount -= moved;
+
+        if(other.currentAmount == 0)
+        {
+            other.WipeOutSlot();
+        }
+    }
+
+    /// <summary>
     /// Merges only if the combined count stays strictly below the cap; otherwise it only logs and
     /// moves nothing. For example, 10 + 5 with a cap of 15 is refused because 15 is not below 15.
     /// </summary>
